The indent command always shifts the selected lines by exactly one level. A host application that wants a deeper shift, such as a two-level continuation indent, has to run the command repeatedly. Let a caller choose, when creating the command, how many levels it indents by. The number should apply to selected lines and to multi-line block selections, and the selection should still cover the same text afterwards. A count below one should be rejected. The chosen number must survive saving and loading as XML. Existing commands, their saved XML and typing Tab within one line should behave as they do today.

The command has one piece of configuration today, the isFromKeyTyping flag, and nothing that says how far to indent. Inside the loop, indentationText is either TabSize spaces or one tab character, depending on AutoConvertTabsToSpaces, and that text goes in once at the start of each non-empty line. A caller who wants two levels has to execute the command twice, and each execution probably becomes its own undo step. A single command that knows its depth is the more useful building block.

The depth is also written into the selection arithmetic, which is why changing only the inserted text is not enough. After the loop, both SelectRange calls repeat the expression that yields TabSize or 1, and they use it as the distance by which the first line's text has moved. If I inserted two levels and left that expression alone, the start of the selection would land one level too early. The inserted text and the first-line shift therefore have to come from the same value.

I add a constructor that takes the number of levels, and a read-only LevelCount property that reports it. The field starts at 1, so the two existing constructors need no change. The program creates the command as new IndentCommand() and as new IndentCommand(true) for the Tab key binding. Both still compile and mean the same, because a bool argument does not convert to int and so cannot select the new overload.

A settable property would be an alternative, but isFromKeyTyping is already supplied through a constructor, and a command object may be shared by a key binding and a menu item. Fixing the depth at construction avoids one user of the object changing it for another. I also considered calling the existing logic in a loop, once per level. That would insert into every line several times and would need the selection offsets recalculated after each round, whereas one longer string per line gives the same text with one insert.

The text for whole levels comes from a small private helper, GetLevelText, which returns TabSize times the count in spaces, or that many tab characters. I call it once before the loop, since the text is the same for every line. The loop then adds indentationText.Length for each non-empty line, as it does now, and the selection code uses the same length through firstLineShift. That leaves one place that decides between spaces and tabs for line indentation, instead of one in the loop and two more in the SelectRange calls.

Take a document with the three lines "int a;", "int b;" and "int c;", with AutoConvertTabsToSpaces on, TabSize 4 and a selection from offset 2 to offset 18. The present lines insert four spaces three times, so indentationLength is 12 and the selection becomes 6 to 30. With a level count of 1 the new lines give the same numbers. With a level count of 2 they insert eight spaces per line, indentationLength is 24, and the selection becomes 10 to 42. The third line starts at offset 14, so column 4 of its text moves from 18 to 14 + 24 + 4, which is 42, and the selection still covers the same characters.

A selection made backwards has to work as well. Suppose the same text is selected from offset 18 back to offset 0 and tabs are kept. The present lines produce a selection from 21 to 0, because three tabs are inserted and atFirstLineStart makes the shift of the first line zero. With two levels the result is 24 to 0. The far end moves by all the inserted text, and the end at the line start stays where it is so that the new indentation is included in the selection.

The block branch for several lines needs separate thought. It takes its text from GetIndentationString with the selection's end offset, which suggests that the view fills up to the next tab stop from that column. Multiplying that text would repeat a partial step, so I keep it as the first level and append whole levels after it. If the view returns two spaces with TabSize 4, a count of 2 gives six spaces, which is one partial step and one full one. With a count of 1, GetLevelText receives 0 and returns an empty string, so tabText is exactly what the view returned.

Typing Tab within one line is a different action: the user expects one indentation at the caret, not a shift of the line by a configured depth. I leave that behaviour alone and say so in the property's documentation. The new constructor does not set isFromKeyTyping, so the two settings only meet when XML contains both. I do not offer a constructor that takes both values, because nothing needs that combination yet.

The XML form has to carry the number, or a command for two levels would come back as a command for one. WriteToXml writes a LevelCount attribute only when the count differs from 1, so every command that can be created today is still saved with IsFromKeyTyping alone. ReadFromXml treats a missing attribute as 1, which covers data that is already saved. It also sets the field in that case, so reading into an object that held another count does not leave the old number behind.

A count of zero or less has no sensible meaning here, since moving text to the left is not what this command does. The constructor throws ArgumentOutOfRangeException for it. When reading, XmlConvert.ToInt32 already throws FormatException for text such as "two", and I throw the same exception type for a number below 1. This matches how the neighbouring attribute is handled, where text that is not a boolean also throws instead of being silently replaced.

A test should first pin down the default: the parameterless constructor gives the text, the selection and the XML it gives now. It should then run two levels with spaces and with tabs, with forward and backward selections, and with a first line that is selected from its start and from its middle. An empty line among the selected ones should stay empty and add nothing to the selection length. Further cases are a block selection over several lines, a round trip through XML with a count of 2, XML without the attribute, and a count of 0 passed to the constructor and read from the attribute.

@@ -14,6 +14,7 @@
     public class IndentCommand : EditCommand
     {
         private bool isFromKeyTyping = false;
+        private int levelCount = 1;
 
         /// <summary>
         /// Initializes a new instance of the <b>IndentCommand</b> class.
@@ -29,6 +30,45 @@
         public IndentCommand(bool isFromKeyTyping)
         {
             this.isFromKeyTyping = isFromKeyTyping;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <b>IndentCommand</b> class.
+        /// </summary>
+        /// <param name="levelCount">The number of levels by which to indent. The value must be at least <c>1</c>.</param>
+        public IndentCommand(int levelCount)
+        {
+            if (levelCount < 1)
+                throw new ArgumentOutOfRangeException("levelCount");
+
+            this.levelCount = levelCount;
+        }
+
+        /// <summary>
+        /// Gets the number of levels by which the command indents.
+        /// </summary>
+        /// <value>The number of levels by which the command indents. The default value is <c>1</c>.</value>
+        /// <remarks>
+        /// The number applies to selected lines and to block selections that span multiple lines.
+        /// Typing Tab within a single line always inserts one indentation.
+        /// </remarks>
+        public int LevelCount
+        {
+            get { return this.levelCount; }
+        }
+
+        /// <summary>
+        /// Returns the text that makes up the specified number of whole indentation levels.
+        /// </summary>
+        /// <param name="context">An <see cref="EditCommandContext"/> that provides the document whose tab settings are used.</param>
+        /// <param name="count">The number of levels. Zero gives an empty string.</param>
+        /// <returns>The text that makes up the specified number of whole indentation levels.</returns>
+        private static string GetLevelText(EditCommandContext context, int count)
+        {
+            if (context.Document.AutoConvertTabsToSpaces)
+                return new String(' ', context.Document.TabSize * count);
+
+            return new String('\t', count);
         }
 
         /// <summary>
@@ -46,8 +86,10 @@
                 EditPositionRange editPositionRange = context.Selection.EditPositionRange;
                 if (editPositionRange.Lines > 1)
                 {
-                    // Insert tab text only
-                    string tabText = context.View.GetIndentationString(context.Selection.EndOffset);
+                    // Insert tab text only; the view supplies the first level for this offset and
+                    // any further levels are whole ones
+                    string tabText = context.View.GetIndentationString(context.Selection.EndOffset)
+                        + GetLevelText(context, this.levelCount - 1);
                     context.View.ReplaceSelectedText(DocumentModificationType.Indent, tabText, DocumentModificationOptions.CheckReadOnly | DocumentModificationOptions.CanApplyToBlockEdit);
                     return;
                 }
@@ -119,6 +161,7 @@
 
                 // Indent all lines 
                 int indentationLength = 0;
+                string indentationText = GetLevelText(context, this.levelCount);
                 string[] lineTexts = context.Document.GetSubstring(lineStartOffset, endOffset - lineStartOffset, LineTerminator.Newline).Split('\n');
                 // Line start offsets are read again on each pass because earlier inserts have
                 // shifted them.
@@ -127,19 +170,20 @@
                     // Empty lines get no indentation.
                     if (lineTexts[i].Length > 0)
                     {
-                        string indentationText = (context.Document.AutoConvertTabsToSpaces ? new String(' ', context.Document.TabSize) : "\t");
-                        // Example: with auto conversion and TabSize 4, three non-empty lines give
-                        // an indentationLength of 12.
+                        // Example: with auto conversion, TabSize 4 and one level, three non-empty
+                        // lines give an indentationLength of 12; with two levels they give 24.
                         indentationLength += indentationText.Length;
                         context.Document.InsertText(DocumentModificationType.Indent, context.Document.Lines.GetLineStartOffset(firstDocumentLine + i), indentationText, DocumentModificationOptions.CheckReadOnly);
                     }
                 }
 
-                // Select text
+                // Select text; an end inside the first line moves along with that line's text,
+                // while an end at its start stays so that the new indentation is selected too
+                int firstLineShift = (atFirstLineStart ? 0 : indentationText.Length);
                 if (originalStartOffset <= originalEndOffset)
-                    context.Selection.SelectRange(new TextRange(originalStartOffset + (atFirstLineStart ? 0 : (context.Document.AutoConvertTabsToSpaces ? context.Document.TabSize : 1)), originalEndOffset + indentationLength));
+                    context.Selection.SelectRange(new TextRange(originalStartOffset + firstLineShift, originalEndOffset + indentationLength));
                 else
-                    context.Selection.SelectRange(new TextRange(originalStartOffset + indentationLength, originalEndOffset + (atFirstLineStart ? 0 : (context.Document.AutoConvertTabsToSpaces ? context.Document.TabSize : 1))));
+                    context.Selection.SelectRange(new TextRange(originalStartOffset + indentationLength, originalEndOffset + firstLineShift));
             }
             finally
             {
@@ -158,6 +202,13 @@
             // A missing attribute reads as false, because Convert.ToBoolean returns false for
             // null; any other text that isn't a boolean throws.
             this.isFromKeyTyping = Convert.ToBoolean(reader.GetAttribute("IsFromKeyTyping"));
+
+            // A missing attribute means one level; text that isn't a number of at least 1 throws.
+            string levelCountText = reader.GetAttribute("LevelCount");
+            int storedLevelCount = (levelCountText == null ? 1 : XmlConvert.ToInt32(levelCountText));
+            if (storedLevelCount < 1)
+                throw new FormatException("The LevelCount attribute must be at least 1.");
+            this.levelCount = storedLevelCount;
         }
 
         /// <summary>
@@ -167,6 +218,10 @@
         public override void WriteToXml(XmlWriter writer)
         {
             writer.WriteAttributeString("IsFromKeyTyping", this.isFromKeyTyping.ToString());
+
+            // One level is the default, so it is left out of the saved data.
+            if (this.levelCount != 1)
+                writer.WriteAttributeString("LevelCount", XmlConvert.ToString(this.levelCount));
         }
     }
 }
